On a floor plan larger than the visible area, dragging or resizing a widget stalls at the edge of the view. Nothing scrolls, so a long move takes several drags with scrolling in between. If the view does scroll during a drag, the widget drifts away from the pointer.

While a widget is dragged or resized near or past an edge, the view should keep scrolling that way, even with the pointer still, and the widget should follow. This applies even where background panning is off. A drag that scrolled the view must not count as a click, and removing a widget mid-drag should end its drag.

The motion handler works out how far the pointer has travelled in screen coordinates since the press, and in drag mode it adds that travel to the position or size recorded at the press. The horizontal and vertical adjustments play no part in that branch; only the background pan, further down in the same handler, writes to them. So a widget can be dragged anywhere that is on screen, and nothing brings the rest of the plan into view during the gesture.

Take a panel 2000 wide in a view 600 wide, scrolled to 0, with an 80 wide widget at X 500. The user presses at view position 520 and drags to 590, so the delta is 70 and the widget lands on 570. It now spans 570 to 650 and is partly cut off. If the pointer stays there, no motion event arrives and nothing more happens. Going further right moves the widget out of sight, although the panel allows X up to 1920.

There is a second fault in the same arithmetic. If the scroll value changes by 100 during the drag, for instance through the mouse wheel, the delta is still 70 and the next motion still gives 570. The pointer is by then over content position 690, while the grab point on the widget sits at 590. Any automatic scrolling on top of the present sums would produce the same drift, so the sums have to be right first.

The correction is to measure travel in content coordinates: pointer travel plus the change in scroll value since the press. The pan already records scrollStart, and only one gesture runs at a time, just as pointerStart is shared, so I reuse that field and fill it on an entity press too. In the example, a scroll of 100 gives a travel of 170 and the widget lands on 670, back under the pointer. With no scrolling the extra term is zero and the result is the one we get now.

Scrolling has to go on while the pointer is still, and motion events alone cannot do that. Scrolling a bit on every motion event would be simpler, but the user would have to wiggle the mouse to keep going, and the speed would depend on how often events arrive. A GLib timeout running on the main loop fits better, because it touches widgets on the same thread as the handlers. The motion handler decides the step and starts or stops the timeout; each tick scrolls and then reapplies the drag.

The step depends on how deep the pointer is in a band 24 pixels wide along each edge of the layout's allocation, or a quarter of the view when that is smaller. It starts at 2 pixels per tick, grows by one for every four pixels of depth, and is capped at 20. At 590 in the 600 wide view the depth is 14, so the step is 5 every 40 milliseconds. Twenty ticks scroll 100 pixels, which is the 670 case above. Past the edge the depth keeps growing, so pulling further out scrolls faster.

Widgets that already sit beside the edge need care. Pressing one and letting the hand shake by a pixel must not send the view off, because in drag mode a press with almost no travel activates the widget. I therefore ask for at least 10 pixels of travel towards an edge before that edge scrolls. The cost is small: a drag that began inside the left band, went right and came back has to go a little beyond its starting point before it scrolls left.

The release handler has a related trap. It treats less than 2 pixels of pointer travel on both axes as a click. Once the view can scroll, the user may pull a widget to the edge, let the plan run, and return the pointer to where it started. The widget has really moved, yet the pointer test alone would activate it. I also compare the scroll values with scrollStart, and only a gesture that left the view where it was can still count as a click.

The timeout must never outlive the drag. Release stops it, and so does a motion event that shows the primary button is no longer held, next to the cursor reset already there for missed releases. Changing the drag mode stops it as well, and so does unmapping the panel, because a page can probably be switched or closed while the button is down. The tick also gives up by itself when no entity is being dragged or when neither axis can move any further.

Removing an entity needs its own handling. RemoveEntity detaches the release handler, so nothing would clear draggedEntity if the removed widget were the one being dragged, and a running timeout would carry on with it. Clearing the field and stopping the timeout before the widget leaves the layout closes that gap. The comparison is by reference, so removing any other widget leaves the current drag alone.

The limit arithmetic used by the pan is what the tick needs too: no further than Upper minus PageSize, and never below Lower. I move it into one small method that takes an adjustment and reports whether its value changed. The pan calls it for the horizontal and then the vertical adjustment with the same targets as now, so panning behaves as before. When the panel is smaller than the view, the limit falls back to Lower, nothing moves, and no timeout is started.

I considered tying the new scrolling to AllowLayoutScroll and decided against it. The booking plan page switches that flag on and off along with the cursor, and it also puts plans into resize mode, so the flag is probably off in just the editing state where this matters. It keeps governing the background pan only, and I say so in its comment. No caller has to change anything to get the new behaviour.

Resizing goes through the same path. The width and height grow by content travel, with the existing floor of 10 and the existing upper limit measured from the entity's X and Y. A widget can then be stretched beyond the visible part in one gesture. Dragging back towards the left or top scrolls that way even once the size has reached its floor, which is harmless because the scroll stops at Lower.

A test should pin the travel sum for a move and a resize, with the scroll value both unchanged and changed by 100, expecting 570 and 670 for the move above. It should also check that a still pointer in the band keeps scrolling up to the limit and then stops, that a one pixel shake beside an edge still activates the widget, that a scrolled drag returning to its start does not, and that removing the dragged widget ends the scrolling. These need a realized window and a running main loop, so part of this probably stays a manual check.

@@ -3,9 +3,11 @@
  * resize them on a snap grid, and when scrolling is allowed the user can drag the empty background
  * to pan. Each widget's position is copied into its ButtonSettings and the canvas size into the
  * panel settings, so the layout and the stored values stay in step. Button-press handlers record
- * the pointer, position and size at the start of a gesture, the motion handler applies deltas from
- * those values, and release handlers clear the gesture state. Every move, resize or property
- * change sets IsDirty until SaveSettings commits the settings.
+ * the pointer, scroll offset, position and size at the start of a gesture, the motion handler
+ * applies deltas from those values, and release handlers clear the gesture state. While an entity
+ * is dragged near or past an edge of the visible area, a timer scrolls the canvas that way and the
+ * entity follows the pointer. Every move, resize or property change sets IsDirty until
+ * SaveSettings commits the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
         private Point pointerStart;
         private Point entityStartPosition;
         private Size entityStartSize;
+        /// <summary>
+        /// Scroll offset at the last press. A pan scrolls relative to it, and an entity drag adds
+        /// the distance scrolled since then to the pointer's travel.
+        /// </summary>
         private Point scrollStart;
         /// <summary>
         /// Set only while a press in drag mode is active; while it is set, motion moves or resizes
@@ -61,6 +67,30 @@
         private T draggedEntity;
         private bool isScrolling;
         private int movementSnap = 10;
+        /// <summary>
+        /// Width in pixels of the band along each edge of the visible area in which an entity drag
+        /// scrolls the canvas.
+        /// </summary>
+        private const int AutoScrollMargin = 24;
+        /// <summary>
+        /// Pointer travel towards an edge that is needed before that edge scrolls, so pressing an
+        /// entity that already lies beside the edge does not move the canvas.
+        /// </summary>
+        private const int AutoScrollMinTravel = 10;
+        private const int AutoScrollMinStep = 2;
+        private const int AutoScrollMaxStep = 20;
+        /// <summary>
+        /// Milliseconds between two automatic scroll steps.
+        /// </summary>
+        private const uint AutoScrollInterval = 40;
+        /// <summary>
+        /// Pixels to scroll on each tick; negative values scroll left or up.
+        /// </summary>
+        private Point autoScrollStep;
+        /// <summary>
+        /// Id of the running GLib timeout, or 0 when the canvas is not scrolling by itself.
+        /// </summary>
+        private uint autoScrollTimer;
 
         public event ButtonPressEventHandler ButtonPressed { add { buttonPressed += value; } remove { buttonPressed -= value; } }
         public event EventHandler ButtonReleased { add { buttonReleased += value; } remove { buttonReleased -= value; } }
@@ -77,9 +107,14 @@
             layout.ShowAll();
             Add(layout);
             SizeAllocated += FlowLayout_SizeAllocated;
+            Unmapped += FlowLayout_Unmapped;
             PanelSettings = layoutSettings;
         }
 
+        /// <summary>
+        /// Controls panning by the empty background only. Dragging an entity to an edge scrolls the
+        /// canvas regardless of this value.
+        /// </summary>
         public bool AllowLayoutScroll { get { return allowLayoutScroll; } set { allowLayoutScroll = value; } }
         public List<T> Entities { get { return entities; } }
         /// <summary>
@@ -117,6 +152,19 @@
             // allocation. Panning clamps against Upper minus PageSize.
             Hadjustment.SetBounds(0, layout.Width, 1, 1, Allocation.Width);
             Vadjustment.SetBounds(0, layout.Height, 1, 1, Allocation.Height);
+        }
+
+        /// <summary>
+        /// Scrolls one axis to the given value, clamped so the page never passes Lower or Upper.
+        /// Returns true when the scroll value has changed.
+        /// </summary>
+        private static bool ScrollTo(Adjustment adjustment, double value)
+        {
+            double oldValue = adjustment.Value;
+            double newValue = Math.Max(Math.Min(value, adjustment.Upper - adjustment.PageSize), adjustment.Lower);
+            adjustment.Value = newValue;
+            adjustment.Change();
+            return newValue != oldValue;
         }
 
         #endregion
@@ -230,6 +278,12 @@
 
         public void RemoveEntity(T entity)
         {
+            // The release handler is detached below, so a drag of this entity has to end here.
+            if (ReferenceEquals(entity, draggedEntity))
+            {
+                StopAutoScroll();
+                draggedEntity = default(T);
+            }
             layout.Remove(entity);
             entities.Remove(entity);
             // Detaching the handlers stops a removed widget from starting drags or marking this
@@ -288,6 +342,8 @@
             {
                 return;
             }
+            // The next motion event starts the scrolling again if the new mode still drags.
+            StopAutoScroll();
             dragMode = value;
             foreach (T entity in entities)
             {
@@ -360,39 +416,50 @@
             {
                 if (draggedEntity != null)
                 {
-                    switch (dragMode)
-                    {
-                        case DragMode.Move:
-                            // Clamping to Width minus the entity's allocated width keeps the whole
-                            // entity inside the panel.
-                            int posX = Snap(entityStartPosition.X + xDelta, 0, Width - draggedEntity.Allocation.Width, movementSnap);
-                            int posY = Snap(entityStartPosition.Y + yDelta, 0, Height - draggedEntity.Allocation.Height, movementSnap);
-                            MoveEntity(draggedEntity, posX, posY);
-                            break;
-                        case DragMode.Resize:
-                            // Sizes snap with a floor of 10 and may grow only up to the panel edge
-                            // measured from the entity's position.
-                            draggedEntity.AbsoluteWidth = Snap(entityStartSize.Width + xDelta, 10, Width - draggedEntity.X, movementSnap);
-                            draggedEntity.AbsoluteHeight = Snap(entityStartSize.Height + yDelta, 10, Height - draggedEntity.Y, movementSnap);
-                            break;
-                    }
+                    DragEntityBy(xDelta, yDelta);
+                    UpdateAutoScroll(xDelta, yDelta);
                     return;
                 }
                 if (isScrolling)
                 {
                     // Subtracting the delta moves the content with the pointer: dragging right by
-                    // 50 lowers the scroll value by 50, clamped so the page never passes Lower or
-                    // Upper.
-                    Hadjustment.Value = Math.Max(Math.Min(scrollStart.X - xDelta, Hadjustment.Upper - Hadjustment.PageSize), Hadjustment.Lower);
-                    Hadjustment.Change();
-                    Vadjustment.Value = Math.Max(Math.Min(scrollStart.Y - yDelta, Vadjustment.Upper - Vadjustment.PageSize), Vadjustment.Lower);
-                    Vadjustment.Change();
+                    // 50 lowers the scroll value by 50.
+                    ScrollTo(Hadjustment, scrollStart.X - xDelta);
+                    ScrollTo(Vadjustment, scrollStart.Y - yDelta);
                     return;
                 }
             }
             else
             {
+                StopAutoScroll();
                 layout.GdkWindow.Cursor = regularCursor;
+            }
+        }
+
+        /// <summary>
+        /// Moves or resizes the dragged entity for the given pointer travel since the press. The
+        /// distance scrolled since the press is added, so the entity stays under the pointer when
+        /// the canvas moves beneath it. Example: travel 70 and 100 scrolled moves it by 170.
+        /// </summary>
+        private void DragEntityBy(int xDelta, int yDelta)
+        {
+            int xTravel = xDelta + (int)Hadjustment.Value - scrollStart.X;
+            int yTravel = yDelta + (int)Vadjustment.Value - scrollStart.Y;
+            switch (dragMode)
+            {
+                case DragMode.Move:
+                    // Clamping to Width minus the entity's allocated width keeps the whole
+                    // entity inside the panel.
+                    int posX = Snap(entityStartPosition.X + xTravel, 0, Width - draggedEntity.Allocation.Width, movementSnap);
+                    int posY = Snap(entityStartPosition.Y + yTravel, 0, Height - draggedEntity.Allocation.Height, movementSnap);
+                    MoveEntity(draggedEntity, posX, posY);
+                    break;
+                case DragMode.Resize:
+                    // Sizes snap with a floor of 10 and may grow only up to the panel edge
+                    // measured from the entity's position.
+                    draggedEntity.AbsoluteWidth = Snap(entityStartSize.Width + xTravel, 10, Width - draggedEntity.X, movementSnap);
+                    draggedEntity.AbsoluteHeight = Snap(entityStartSize.Height + yTravel, 10, Height - draggedEntity.Y, movementSnap);
+                    break;
             }
         }
 
@@ -426,6 +493,108 @@
 
         #endregion
 
+        #region Automatic scrolling
+
+        /// <summary>
+        /// Sets the scroll step from the pointer's place in the visible area, and starts or stops
+        /// the timer to match. The deltas are the pointer's travel since the press.
+        /// </summary>
+        private void UpdateAutoScroll(int xDelta, int yDelta)
+        {
+            if (draggedEntity == null || dragMode == DragMode.None)
+            {
+                StopAutoScroll();
+                return;
+            }
+            // Relative to the visible part of the layout, so the values are negative or larger than
+            // the allocation once the pointer has left it.
+            layout.GetPointer(out int viewX, out int viewY);
+            int stepX = GetAutoScrollStep(Hadjustment, viewX, layout.Allocation.Width, xDelta);
+            int stepY = GetAutoScrollStep(Vadjustment, viewY, layout.Allocation.Height, yDelta);
+            if (stepX == 0 && stepY == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+            autoScrollStep = new Point(stepX, stepY);
+            if (autoScrollTimer == 0)
+            {
+                autoScrollTimer = GLib.Timeout.Add(AutoScrollInterval, AutoScroll_Tick);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixels to scroll per tick on one axis, or 0 when the pointer is outside the
+        /// edge bands or the axis is already at its end. The step grows with the depth in the band.
+        /// Example: position 590 in a length of 600 is 14 deep, which gives 2 + 14 / 4 = 5.
+        /// </summary>
+        private static int GetAutoScrollStep(Adjustment adjustment, int position, int length, int travel)
+        {
+            // In a very small view the bands shrink, so a neutral middle part always remains.
+            int margin = Math.Min(AutoScrollMargin, length / 4);
+            if (travel >= AutoScrollMinTravel && position > length - margin)
+            {
+                if (adjustment.Value >= adjustment.Upper - adjustment.PageSize)
+                {
+                    return 0;
+                }
+                int depth = position - (length - margin);
+                return Math.Min(AutoScrollMinStep + depth / 4, AutoScrollMaxStep);
+            }
+            if (travel <= -AutoScrollMinTravel && position < margin)
+            {
+                if (adjustment.Value <= adjustment.Lower)
+                {
+                    return 0;
+                }
+                int depth = margin - position;
+                return -Math.Min(AutoScrollMinStep + depth / 4, AutoScrollMaxStep);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Scrolls one step and lets the dragged entity follow. Returning false ends the timeout.
+        /// </summary>
+        private bool AutoScroll_Tick()
+        {
+            if (draggedEntity == null)
+            {
+                autoScrollTimer = 0;
+                return false;
+            }
+            bool scrolledX = ScrollTo(Hadjustment, Hadjustment.Value + autoScrollStep.X);
+            bool scrolledY = ScrollTo(Vadjustment, Vadjustment.Value + autoScrollStep.Y);
+            if (!scrolledX && !scrolledY)
+            {
+                autoScrollTimer = 0;
+                return false;
+            }
+            Display.Default.GetPointer(out int x, out int y);
+            DragEntityBy(x - pointerStart.X, y - pointerStart.Y);
+            // A subscriber may have ended the drag while the entity was moved.
+            return autoScrollTimer != 0;
+        }
+
+        private void StopAutoScroll()
+        {
+            if (autoScrollTimer == 0)
+            {
+                return;
+            }
+            uint timer = autoScrollTimer;
+            autoScrollTimer = 0;
+            GLib.Source.Remove(timer);
+        }
+
+        private void FlowLayout_Unmapped(object sender, EventArgs args)
+        {
+            // The release may never arrive once the panel is off the screen.
+            StopAutoScroll();
+        }
+
+        #endregion
+
         #region Button events
 
         /// <summary>
@@ -441,6 +610,7 @@
                 draggedEntity = (T)sender;
                 entityStartPosition = new Point(draggedEntity.X, draggedEntity.Y);
                 entityStartSize = new Size(draggedEntity.AbsoluteWidth, draggedEntity.AbsoluteHeight);
+                scrollStart = new Point((int)Hadjustment.Value, (int)Vadjustment.Value);
                 Display.Default.GetPointer(out int x, out int y);
                 pointerStart = new Point(x, y);
 
@@ -468,9 +638,12 @@
             if (dragMode != DragMode.None)
             {
                 Display.Default.GetPointer(out int x, out int y);
+                StopAutoScroll();
                 // Travel under 2 pixels on both axes counts as a click, so the entity is activated
-                // even though the drag swallowed the press.
-                if ((Math.Abs(pointerStart.X - x) < 2) && (Math.Abs(pointerStart.Y - y) < 2))
+                // even though the drag swallowed the press. If the canvas has scrolled since the
+                // press, the gesture was a drag even when the pointer is back where it started.
+                bool viewScrolled = ((int)Hadjustment.Value != scrollStart.X) || ((int)Vadjustment.Value != scrollStart.Y);
+                if (!viewScrolled && (Math.Abs(pointerStart.X - x) < 2) && (Math.Abs(pointerStart.Y - y) < 2))
                 {
                     draggedEntity?.Activate();
                 }
